On an initial survey panel the player can press on without choosing an answer. A player who is not logged in moves to the next panel with the question unanswered. A logged-in player gets an exception while the answers are collected, and the screen says nothing.

Moving on should require the answers that the step needs: this panel's own answer for the next panel, and an answer to every initial survey before going home. Otherwise the panel stays put and asks for the answer under its title, in Italian or English, with wording adjustable in the inspector. Answered surveys must behave as they do now.

GoToNextPanel asks facebookLogin whether the player is logged in and acts on that alone. Nothing in it looks at whether an answer was chosen. A player who is not logged in simply gets the next panel, so the gap in the answers is carried forward and only matters later, when somebody tries to build the request from stored preferences.

The logged-in path meets the gap at once. GoHome starts by calling GenerateSurveyAnswerRequest, which reads one stored string per survey and hands it to int.Parse. For a survey nobody answered, the stored value is probably an empty string, and int.Parse throws a FormatException on that; if it is null instead, the result is an ArgumentNullException. Either way the press ends in an exception and the player learns nothing about what is missing.

The two paths need different things, so one blanket rule is wrong. Going home needs an answer for each of the NorvoTorCache.numberOfInitialSurvey surveys, because the request covers them all. Pushing the next panel can only reasonably demand the answer to this panel's own survey, since the later ones have not been reached. CanContinue takes the login state and applies the matching rule, and GoToNextPanel reads that state once so the check and the branch agree.

I consider making the request tolerant instead, by leaving unanswered surveys out or sending a zero id. That changes what the server receives, and I have no evidence that it accepts a short list or a placeholder. It also gives up the answer quietly, when the player is standing right there and can supply it. Stopping before the request is built keeps its contents exactly as they are, and GenerateSurveyAnswerRequest still throws on a bad value if something else calls it directly.

The check has to agree with the later read, or it is worthless. Both therefore go through GetStoredAnswer, which owns the initialSurvey_{0} key, and HasStoredAnswer uses int.TryParse, which accepts the same strings as the int.Parse call in the request loop. The key format itself does not change, so answers already saved on a device still count. That also means an answer from an earlier session satisfies the check, which matches what the request would send today.

Take survey id 12 with "34" stored under initialSurvey_12. Today a logged-in player's request gets surveyId 12 and surveyAnswerId 34. With the new check, TryParse succeeds, the remaining surveys are tested the same way, and once they all pass GoHome builds the same pair. Now take the same survey with an empty string stored. Today int.Parse throws inside GoHome; with the check, CanContinue returns false, GoHome is never entered and the prompt appears. If that player is not logged in, today the next panel opens, and with the check the current one stays.

The player needs to see why nothing moved. A dedicated label would be the obvious home for the message, but every panel would then need a new object wired up, and a panel without it would block in silence. The title label is already there, so I put the prompt on a new line beneath the question. The two wordings are public strings with defaults, which lets existing panels work without any setup and still lets a designer adjust them. The language test is the same exact comparison with "IT" that PopulateLabel makes, with English for everything else.

Writing into the title calls for some care. The original text is remembered the first time the prompt goes up, and a flag stops a second press from appending it again. With a title of "How old are you?", one failed press gives that line followed by "Please answer every question to continue.", and a second failed press leaves those two lines alone. When the player finally moves on, the remembered title goes back, so returning to the panel does not show a stale complaint. PopulateLabel clears the flag because it rewrites the title itself.

The prompt does not vanish the moment an answer is tapped. The answer buttons store their choice through AddPlayerPref's SetPlayerPrefs, and this panel is not told about it. Hooking into that would spread the work into another component for a small cosmetic gain, so the prompt stays until the next successful press. The wording talks about every question rather than this one, because on the logged-in path the missing answer may belong to an earlier panel.

A panel that never received a survey needs separate treatment. If GetInfo has not run, there is no survey id to check, and a player who is not logged in can still move on today. I keep that with isSurveyLoaded, set in GetInfo, so such a panel has nothing to wait for. On the logged-in path the cached response is still read in full, and if it is absent or shorter than expected, that fails as it does in the request loop. That is a loading problem and not an unanswered question, so I leave it alone.

One ordering assumption deserves a check in the scenes. If a single tap both stores the answer and calls GoToNextPanel, the storing has to happen first, or the check sees the old state and holds the player back for one extra press. The logged-in path already depends on that order, since the request reads the preferences during the same call, so it is probably right, but panels reached only by players who are not logged in have never had to rely on it.

Tests should pin both rules. When not logged in, an empty stored answer for the panel's survey keeps the panel and shows the prompt, while "34" lets the player through even if other surveys are unanswered. When logged in, one missing answer among several blocks going home without an exception, and a full set yields the same request as before. I also want cases for two failed presses in a row, for the title being restored on success, for both languages, and for a panel without a survey.

@@ -3,6 +3,7 @@
  * answer component its survey and answer ids. GenerateSurveyAnswerRequest later reads the chosen
  * answers back from stored preferences, one for each survey in the cached initial-survey response.
  * GoToNextPanel either sends them and goes home, when already logged in, or pushes the next panel.
+ * While an answer needed for that step is missing, it stays here and asks for it under the title.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 	public BtLoginScript btLoginScript;
 	public FacebookLogin facebookLogin;
 
+	[Header("Missing answer prompt")]
+	public string missingAnswerEnglish = "Please answer every question to continue.";
+	public string missingAnswerItalian = "Rispondi a tutte le domande per continuare.";
+
 	private Survey survey;
+	private bool isSurveyLoaded;
+
+	private bool isPromptShown;
+	private string titleWithoutPrompt;
 
 	private PanelStackButtonScript panelStackButtonScript;
 
@@ -27,6 +36,7 @@
 	public void GetInfo(Survey survey)
 	{
 		this.survey = survey;
+		isSurveyLoaded = true;
 
 		PopulateLabel ();
 
@@ -35,6 +45,9 @@
 
 	public void PopulateLabel()
 	{
+		// The title is written afresh below, which drops any prompt under it.
+		isPromptShown = false;
+
 		string Language = LanguageLoader.instance.GetPrefLanguage ();
 		// Exact match on "IT"; lblQuestions needs at least as many entries as the survey has
 		// answers.
@@ -78,11 +91,8 @@
 		for(int i = 0; i < NorvoTorCache.numberOfInitialSurvey; i++)
 		{
 			int surveyId 		= userSurveyResponse.data [i].id;
-			// Each chosen answer is stored under a key such as initialSurvey_12 for survey id 12;
-			// int.Parse throws if the stored value is not an integer.
-			string surveyKey 	= string.Format("initialSurvey_{0}", surveyId);
-
-			string surveyAnswerId = PlayerPrefUtil.Get (surveyKey);
+			// int.Parse throws if the stored value is not an integer; GoToNextPanel checks first.
+			string surveyAnswerId = GetStoredAnswer (surveyId);
 
 			request.userSurveyAnswerValues [i].surveyId = surveyId;
 			request.userSurveyAnswerValues [i].surveyAnswerId = int.Parse(surveyAnswerId);
@@ -92,13 +102,80 @@
 		
 	public void GoToNextPanel()
 	{
-		if (facebookLogin.IsLoggedIn ()) 
+		bool isLoggedIn = facebookLogin.IsLoggedIn ();
+
+		if (!CanContinue (isLoggedIn))
+		{
+			ShowMissingAnswerPrompt ();
+			return;
+		}
+
+		HideMissingAnswerPrompt ();
+
+		if (isLoggedIn)
 		{
 			GoHome ();
 		}
 		else
 		{
 			panelStackButtonScript.AddToStack ();
+		}
+	}
+
+	// Each chosen answer is stored under a key such as initialSurvey_12 for survey id 12.
+	private string GetStoredAnswer(int surveyId)
+	{
+		return PlayerPrefUtil.Get (string.Format("initialSurvey_{0}", surveyId));
+	}
+
+	private bool HasStoredAnswer(int surveyId)
+	{
+		int surveyAnswerId;
+		return int.TryParse(GetStoredAnswer (surveyId), out surveyAnswerId);
+	}
+
+	// The next panel needs only this panel's answer; going home needs one for every survey.
+	private bool CanContinue(bool isLoggedIn)
+	{
+		if (!isLoggedIn)
+		{
+			// A panel that was given no survey has nothing to wait for.
+			return !isSurveyLoaded || HasStoredAnswer (survey.id);
+		}
+
+		UserSurveyResponse userSurveyResponse = NorvoTorCache.instance.initialSurveyResponse;
+
+		for(int i = 0; i < NorvoTorCache.numberOfInitialSurvey; i++)
+		{
+			if (!HasStoredAnswer (userSurveyResponse.data [i].id))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ShowMissingAnswerPrompt()
+	{
+		// A second press must not add the prompt again.
+		if (isPromptShown)
+		{
+			return;
+		}
+
+		bool isItalian = LanguageLoader.instance.GetPrefLanguage ().Equals("IT");
+
+		titleWithoutPrompt = title.text;
+		title.text = titleWithoutPrompt + "\n" + (isItalian ? missingAnswerItalian : missingAnswerEnglish);
+		isPromptShown = true;
+	}
+
+	private void HideMissingAnswerPrompt()
+	{
+		if (isPromptShown)
+		{
+			title.text = titleWithoutPrompt;
+			isPromptShown = false;
 		}
 	}
 
